A coin or heart move message that sets neither its start scale nor its target scale currently hands two zero vectors to every copy. The copies are still created and take their turn, but they have no size at either end of the path, so the player most likely sees nothing and the sender gets no hint why. Such a message should fly its copies at the size of the prefab they are made from, for coins and hearts alike. Messages that set at least one scale, including those growing from or shrinking to nothing, must behave exactly as today.

The payload class declares myStartScale and myTargetScale as plain Vector3 fields without an initial value, so a new MovingCoinData carries (0, 0, 0) in both until the sender fills them in. The coin branch and the heart branch each instantiate their prefab, add a MovingCoin, parent the copy under the container and pass both fields straight to SetScale. Nothing between the message and that call asks whether the scales were ever set, so forgetting them is silently accepted.

The result is probably an invisible flight. I infer that from the name and arguments of SetScale; its body still has to be checked, but a copy told to go from zero scale to zero scale has no sensible size to show in between. The objects are created all the same, so the sender pays for an animation the player never sees, and no exception points at the omission. myUseStartZ, right beside the scales, has a useful default, so a sender could easily assume that the scales have one too.

The condition has to be narrow. One zero scale is a legitimate request: a start of zero with a target of (76, 72, 1) reads as growing out of nothing, and the opposite as shrinking away on arrival. Replacing each zero vector on its own would destroy both effects. Only when both are zero is there no reading in which the sender gets something useful, so that is the only case I treat as unset. The senders I know of in the program set scales such as (36, 36, 1) at the start or (76, 72, 1) at the target, and one non-zero scale is enough to keep them on the path they have now.

Giving the two fields an initial value in MovingCoinData looks simpler, but it is worse. A sender that sets only one scale would suddenly get a different value for the other, and the payload cannot know whether it will become a coin or a heart. The container does know, because it holds the prefab for each branch. The prefab's own local scale is therefore the natural fallback, used for both ends so that the copy keeps a constant size.

I read that scale from the prefab and not from the new copy, because the copy has already been parented at that point. Assigning transform.parent keeps the world size and recalculates the local scale, so a scaled container would distort the number. Nor do I write the fallback into the message: a sender may keep its MovingCoinData and send it again, and it should not find fields changed that it never touched. Two separate local vectors go to SetScale by reference in the fallback, while the ordinary path still passes the payload's own fields by reference as before.

Take a coin message with both scales left alone, a delay timer of 0.1 and a prefab whose local scale is (40, 40, 1). For i equal to 2, the present lines pass (0, 0, 0), (0, 0, 0) and a delay of 0.2. Afterwards the same copy receives (40, 40, 1) twice and still a delay of 0.2. With a start of (0, 0, 0) and a target of (76, 72, 1), both versions pass exactly those two values.

Both branches need the same decision, so it belongs in one private method that takes the moving copy, its prefab, the two positions, the payload and the index. Writing the check out twice would invite coins and hearts to drift apart. The comments on the two fields should state the rule as well, since that is where a sender looks. The Vector3 comparison is approximate, so a pair of vanishingly small scales also counts as unset, which is harmless at sizes nobody could see.

A test should pin down four cases for each message type: both scales unset, only the start set, only the target set, and both set. The first should yield the prefab's scale at both ends and leave the payload's fields at zero; the other three should hand over the payload's values untouched. One limit remains: a prefab whose own scale is zero still gives a zero-sized copy, and a prefab that relies on senders for its size may look small, so the prefabs' scales are worth a check.

@@ -24,7 +24,16 @@
 	public bool myReverse;
 	public bool myUseStartZ = true;
 	
+	/// <summary>
+	/// Scale at the start of the path. Zero lets a copy grow from nothing, as long as
+	/// myTargetScale is set. If both scales are zero they count as not set, and the copies keep
+	/// the scale of their prefab.
+	/// </summary>
 	public Vector3 myStartScale;
+	/// <summary>
+	/// Scale at the end of the path. Zero lets a copy shrink to nothing, as long as myStartScale
+	/// is set.
+	/// </summary>
 	public Vector3 myTargetScale;
 }
 
@@ -55,6 +64,29 @@
 		Postmaster.GetInstance().RemoveSubscriber(ReciveMessage, PMMessageType.PM_MOVE_HEARTS);		
 	}
 
+	/// <summary>
+	/// Sets copy number anIndex on its way. A message with neither scale set would give a copy
+	/// without any size, so the scale of the prefab is used for both ends instead.
+	/// </summary>
+	private void StartMove(MovingCoin aMovingCoin, GameObject aPrefab, ref Vector3 aStartPos, ref Vector3 aTargetPos, MovingCoinData aData, int anIndex)
+	{
+		float lDelay = aData.myDelayTimer * anIndex;
+
+		// A single zero scale is a valid grow or shrink effect, only two of them mean "not set".
+		if (aData.myStartScale == Vector3.zero && aData.myTargetScale == Vector3.zero)
+		{
+			// Read from the prefab, since parenting has already changed the local scale of the
+			// copy. Kept in locals, since the sender may reuse its data.
+			Vector3 lStartScale = aPrefab.transform.localScale;
+			Vector3 lTargetScale = lStartScale;
+
+			aMovingCoin.SetScale(ref aStartPos, ref aTargetPos, ref lStartScale, ref lTargetScale, lDelay, aData.myUseStartZ);
+			return;
+		}
+
+		aMovingCoin.SetScale(ref aStartPos, ref aTargetPos, ref aData.myStartScale, ref aData.myTargetScale, lDelay, aData.myUseStartZ);
+	}
+
 	private void ReciveMessage(EventMessage aMessage)
 	{
 		if (aMessage.PMMessageType == PMMessageType.PM_MOVE_COINS)
@@ -80,7 +112,7 @@
 					MovingCoin lMovingCoin = lCoin.AddComponent<MovingCoin>();
 					
 					lCoin.transform.parent = myTransform;
-					lMovingCoin.SetScale(ref lStartPos, ref lTargetPos, ref lCoinData.myStartScale, ref lCoinData.myTargetScale, lCoinData.myDelayTimer * i, lCoinData.myUseStartZ);
+					StartMove(lMovingCoin, myCoinPrefab, ref lStartPos, ref lTargetPos, lCoinData, i);
 									
 				}
 						
@@ -106,7 +138,7 @@
 					MovingCoin lMovingCoin = lHeart.AddComponent<MovingCoin>();
 					
 					lHeart.transform.parent = myTransform;
-					lMovingCoin.SetScale(ref lStartPos, ref lTargetPos, ref lCoinData.myStartScale, ref lCoinData.myTargetScale, lCoinData.myDelayTimer * i, lCoinData.myUseStartZ);
+					StartMove(lMovingCoin, myHeartPrefab, ref lStartPos, ref lTargetPos, lCoinData, i);
 									
 				}
 
